When a drag of the harvest basket ends, the basket jumps back to where it started in a single frame. After a long drag across the field this looks abrupt, and the player can lose track of where the basket went. The basket should glide back to its starting spot instead. Designers should be able to tune how long the glide takes and how it eases, and setting the duration to zero should bring back the instant snap. Grabbing the basket again during the glide must not make a mid-flight point its new home. Regaining app focus should still put it back at once.

Today OnEndDrag does three things. It clears isDrag, writes originalPosition straight into transform.localPosition, and turns raycastTarget back on for the basket's Image. The return is therefore a teleport: in one frame the basket is under the finger, and in the next it is back at its slot. OnBeginDrag records originalPosition from transform.localPosition every time a drag starts, so the "home" is simply wherever the basket sat when the drag began.

The file already imports DG.Tweening but uses nothing from it. That makes a DOTween local-move tween the obvious way to animate the return. It needs no new dependency, and the tween engine handles frame timing and easing for me. I could instead lerp by hand in LateUpdate, which already runs every frame. But that would mean a second state next to isDrag, plus my own timer and ease curve, all mixed into a method that already handles following the pointer and edge scrolling. A tween keeps the return self-contained.

The option has two public fields next to k, so they show up in the inspector the same way. The first is returnDuration, in seconds, defaulting to 0.2. The second is returnEase, defaulting to Ease.OutQuad so the basket decelerates into its slot. A duration of zero or less keeps the old path of assigning localPosition directly. That gives a clean way to turn the feature off, and it is the path I reuse wherever an instant return is wanted. A private Tweener field holds the running tween so it can be stopped.

The trickiest case is a player who grabs the basket again while it is still gliding. raycastTarget is switched back on as soon as the drag ends, exactly as today, so the basket can be grabbed mid-flight. OnBeginDrag currently overwrites originalPosition with the current localPosition. If that ran during a glide, the new home would be some point between the drop spot and the real slot, and every later release would return the basket there. So OnBeginDrag first stops any running return. Only when no return was running does it record the current position as the new home. When it interrupts a glide, it keeps the originalPosition that the glide was heading to.

To support that, I add a small helper that kills the tween if it is still active and reports whether it was. I check IsActive rather than just null because a finished or killed tween is no longer active. The OnComplete callback also clears the reference, but I don't want correctness to depend on that alone. The helper always clears the field, so a stale reference never survives.

OnEndDrag becomes a thin wrapper that passes returnDuration to a private method. That method does what OnEndDrag used to do, plus the tween. It clears isDrag and stops any earlier return, so a stray second end-drag can't leave two tweens fighting over the transform. It turns raycastTarget back on, then either starts the tween or snaps. The raycast flag is still set in the same call as before, so raycasting on the basket is back right after release, unchanged.

OnApplicationFocus currently calls OnEndDrag(null) on every regain of focus. Its comment explains that this ends any drag and notes that OnEndDrag never reads its argument. I route it to the private method with a duration of zero instead. After returning from the background the user was not watching, and a visible glide at that moment would only look like the basket drifting on its own. Zero duration gives exactly the old result: isDrag false, localPosition equal to originalPosition, raycasts on. It also kills any glide that was running when the app lost focus. The comment has to be reworded, because the null-argument remark no longer describes the call.

I also add an OnDisable. If the basket or one of its parents is deactivated mid-glide, DOTween would otherwise leave the tween targeting a disabled transform, and the basket would reappear half-way. When the helper reports it stopped an active return, I snap the basket to originalPosition. When nothing was gliding I leave the transform alone, so disabling an idle basket behaves exactly as it does now.

For an example, say the basket's slot is localPosition (0, 0, 0) and the player releases it at (300, -50, 0). Under the present lines the next frame shows it at (0, 0, 0). Under the new lines with the defaults, OnEndDrag starts a 0.2-second OutQuad move from (300, -50, 0) to (0, 0, 0). Most of the distance is covered early in that time, and the basket comes to rest at the slot.

Now say the player grabs it again when it has reached roughly (150, -25, 0). Under the present lines that situation can't arise, because there is no glide. But if it could, OnBeginDrag would set originalPosition to (150, -25, 0). Under the new lines the helper reports a running tween and kills it, and originalPosition stays (0, 0, 0). The next release glides all the way back to the true slot.

LateUpdate needs no change. It only moves the transform while isDrag is true, and isDrag is cleared before any tween starts. The two never write the position in the same frame. Edge scrolling and the GridItem harvesting in OnDrag are untouched. The public surface only gains two fields; OnEndDrag keeps its signature and stays the interface implementation, and nothing that called it before needs to change.

A test should pin down several things. After a release with a positive duration, the basket is not at home on the first frame, and it is at originalPosition once the duration has elapsed. With returnDuration set to 0 the release snaps on the same frame, as before. Starting a drag mid-glide leaves originalPosition unchanged. Regaining focus mid-glide puts the basket home immediately, with raycastTarget true. Disabling the basket mid-glide leaves it at originalPosition, and disabling it while idle does not move it.

@@ -17,6 +17,19 @@
 
     bool isDrag;
 
+    /// <summary>
+    /// Seconds the basket takes to glide back to originalPosition after a drag ends.
+    /// Zero or less snaps it back instantly.
+    /// </summary>
+    public float returnDuration = 0.2f;
+
+    /// <summary>
+    /// Easing curve used for the glide back.
+    /// </summary>
+    public Ease returnEase = Ease.OutQuad;
+
+    Tweener returnTween;
+
     public void Start()
     {
         // The tutorial dialog points its hand at the basket only if that dialog already exists
@@ -31,13 +44,19 @@
     {
         OrderPanel orderPanel = MonoSingleton<MapViewController>.Instance.orderPanel;
         orderPanel.HideTip();
+        // Grabbing the basket mid-glide stops the glide where it is.
+        bool wasReturning = StopReturn();
         isDrag = true;
         // Turning off raycasts on the dragged image lets pointerEnter report what is under the
         // basket, which OnDrag needs to find grid items.
         GetComponent<Image>().raycastTarget = false;
         lastEnter = eventData.pointerEnter;
-        // Saved so OnEndDrag can snap the basket back.
-        originalPosition = transform.localPosition;
+        // Saved so OnEndDrag can bring the basket back. A glide that was interrupted was already
+        // heading to originalPosition, so the mid-flight position must not replace it.
+        if (!wasReturning)
+        {
+            originalPosition = transform.localPosition;
+        }
     }
 
     public void OnDrag(PointerEventData eventData)
@@ -52,9 +71,41 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
+        FinishDrag(returnDuration);
+    }
+
+    /// <summary>
+    /// Ends the drag and brings the basket back to originalPosition, gliding over duration
+    /// seconds, or snapping at once when duration is zero or less.
+    /// </summary>
+    private void FinishDrag(float duration)
+    {
         isDrag = false;
-        transform.localPosition = originalPosition;
+        StopReturn();
         GetComponent<Image>().raycastTarget = true;
+        if (duration > 0)
+        {
+            returnTween = transform.DOLocalMove(originalPosition, duration).SetEase(returnEase);
+            returnTween.OnComplete(() => returnTween = null);
+        }
+        else
+        {
+            transform.localPosition = originalPosition;
+        }
+    }
+
+    /// <summary>
+    /// Kills the glide back if it is still running; returns whether one was.
+    /// </summary>
+    private bool StopReturn()
+    {
+        bool wasActive = returnTween != null && returnTween.IsActive();
+        if (wasActive)
+        {
+            returnTween.Kill();
+        }
+        returnTween = null;
+        return wasActive;
     }
 
     public void OnPointerEnter(PointerEventData eventData)
@@ -120,14 +171,25 @@
     }
 
     /// <summary>
-    /// Regaining focus ends any drag, restoring position and raycasts; OnEndDrag never reads its
-    /// argument, so null is accepted.
+    /// Regaining focus ends any drag, restoring position and raycasts; the basket snaps back
+    /// without gliding, and any glide still running is cut short.
     /// </summary>
     private void OnApplicationFocus(bool isFocus)
     {
         if (isFocus)
         {
-            OnEndDrag(null);
+            FinishDrag(0f);
+        }
+    }
+
+    /// <summary>
+    /// A basket disabled mid-glide is put straight back at originalPosition.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (StopReturn())
+        {
+            transform.localPosition = originalPosition;
         }
     }
 }
